The lobby sends pings to the room server and gets replies, but nothing records how long a reply takes. A lobby screen therefore cannot show connection quality, or tell a slow room from one that has stopped answering. Let callers of the lobby packet manager ask for the round trip of the last answered ping, a short recent average, and how long the oldest unanswered ping has been waiting. It should work the same in the normal and random lobby, and start afresh whenever the room socket is opened or closed. Existing packet handling must not change.

SendLobbyPing today creates a LobbyPingPacket, sends it and forgets it. On the other side, the lobbyPingRes branch of ReceiveSocket parses the reply into a LobbyPingRetPacket and passes it on. Neither end notes a time, so the one exchange that could say something about the connection goes by unmeasured. This class sees both the send and the reply, so it is the natural place to put the two together.

The alternative would be to time things in the lobby managers. Both LobbyManager and LobbyRandomManager call SendLobbyPing and ReceiveSocket, so each would need its own copy of the same bookkeeping, and the two could drift apart. Keeping it here means one implementation serves both modes, and neither manager has to change until it wants to display something.

The simplest record would be a single send time, overwritten on each ping. That fails exactly when the figure matters most. Suppose pings go out at 10.0 and 13.0 seconds and both replies are drained at 14.0. With one overwritten value the first reply would be measured from 13.0 and look like a 1.0 second trip, although it really took 4.0. I therefore keep a queue of send times and match each reply to the oldest one. The samples become 4.0 and 1.0, so the last ping reads 1.0 and the average 2.5. With the present code the same sequence yields no figure at all.

That pairing relies on replies arriving in the order the pings were sent, and on each ping getting one reply. A WebSocket preserves order and the received data is handled in order, so the first half is sound. The second half depends on the room server: if it also passes on replies to other members' pings, the pairing would be off. I expect a ping reply goes only to its sender, but that still has to be checked against the server.

The wait for an unanswered ping is a separate figure from the round trip, because a round trip only exists once a reply has come. If the room goes silent, the last and average values simply freeze at whatever they were, which would look healthy. In the example above, asking at 13.5 gives a wait of 3.5 seconds, measured from the oldest outstanding ping and not the newest. When nothing is outstanding the wait is 0, which reads naturally as no delay.

For the round-trip figures, 0 would be misleading before the first reply, since it looks like a perfect connection. I return -1 in that case, so a screen can tell that nothing has been measured yet. The average covers at most five samples. If five trips of 0.1, 0.1, 0.1, 0.1 and 0.6 are followed by one more of 0.1, the oldest drops out and the average is 0.2 while the last value is 0.1. That keeps one slow reply from dominating the display without hiding it.

The clock is Time.realtimeSinceStartup. It does not follow the time scale, so a paused or slowed scene does not distort the numbers, and it is unaffected if the player changes the device clock. One limit follows from where the reply is noticed: the time is taken when ReceiveSocket drains the data, not when the bytes arrive. The result includes the wait until the next drain, probably up to about a frame. For a connection indicator that is acceptable, and it is also the delay the player actually experiences.

I record the reply in the switch branch itself, ahead of PacketBase.GetObject, and not inside the parse callback. The callback may run later than the branch, and parsing time has no business in a network figure. Recording first also means that whatever handler finally receives the packet already sees the updated values if it asks for them. The parsing and the handing over of the packet are untouched.

Stale data needs care around the socket's lifetime. Pings still unanswered when the socket closes will not be answered by that room, and averages from one room say nothing about the next. Both OpenSocket and CloseSocket therefore clear the waiting send times and the samples. In OpenSocket this happens before the connection is started, so nothing from the new connection can be thrown away. Switching the lobby mode does not clear anything, since the mode only decides where packets go.

A reply can still turn up with no send time waiting, for instance one left over from before a clear. It is ignored for timing, while its normal handling goes ahead. In SendLobbyPing I read the clock before sending and queue the value after Send returns, so the trip covers the send itself, and a ping whose Send throws is never counted as waiting.

If a room never answers, the queue grows by one float per ping until the socket is next opened or closed. That is negligible, and dropping old entries would break the very thing the wait figure reports. After a close, packets go to the solo responder, as the comment in CloseSocket says. Pings sent then are timed in the same way if it replies; if it does not, the wait grows until the next open, which a screen for solo play probably never reads.

A test should pin down the starting state of -1, -1 and 0, then a ping that makes the wait grow and a reply that brings it back to 0 and gives a non-negative last value. Two pings followed by two replies should give a first sample at least as long as the gap between the sends. It should also cover a surplus reply leaving the figures alone, a sixth sample pushing out the first, and both opening and closing returning everything to the starting state. The file's opening comment gains a few lines about the timing, so a reader knows that these figures belong to the current socket only.

@@ -4,6 +4,8 @@
  * data in order and routes each command to LobbyRandomManager or LobbyManager. Each parse callback
  * reads m_random_lobby when it runs, so SetRandomLobbyMode must be set before lobby traffic
  * starts.
+ * Lobby pings are timed here as well: each reply is matched to the oldest unanswered ping, and the
+ * figures cover only the current socket, since opening or closing it clears them.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,54 @@
 	// ランダムロビー(LobbyRandomManager)か通常ロビー(LobbyManager)か
 	private bool m_random_lobby = false;
 
+	// 平均に使う往復時間の数
+	private const int PING_SAMPLE_MAX = 5;
+
+	// 応答待ちのpingの送信時刻(古い順)
+	private Queue< float > m_ping_sent = new Queue< float >();
+
+	// 直近の往復時間(秒、古い順)
+	private List< float > m_ping_times = new List< float >();
+
+	/// <summary>
+	/// 最後に応答のあったpingの往復時間(秒). まだ応答が無ければ -1.
+	/// </summary>
+	public float GetLastPing()
+	{
+		if( m_ping_times.Count == 0 )
+			return -1f;
+		return m_ping_times[m_ping_times.Count - 1];
+	}
+
+	/// <summary>
+	/// 直近の往復時間の平均(秒). まだ応答が無ければ -1.
+	/// </summary>
+	public float GetAveragePing()
+	{
+		if( m_ping_times.Count == 0 )
+			return -1f;
+		float total = 0f;
+		for( int i = 0; i < m_ping_times.Count; i++ )
+			total += m_ping_times[i];
+		return total / m_ping_times.Count;
+	}
+
+	/// <summary>
+	/// 応答待ちの一番古いpingの経過時間(秒). 応答待ちが無ければ 0.
+	/// </summary>
+	public float GetPingWait()
+	{
+		if( m_ping_sent.Count == 0 )
+			return 0f;
+		return Time.realtimeSinceStartup - m_ping_sent.Peek();
+	}
+
+	private void ResetPing()
+	{
+		m_ping_sent.Clear();
+		m_ping_times.Clear();
+	}
+
 	public void SetRandomLobbyMode( bool is_random )
 	{
 		m_random_lobby = is_random;
@@ -42,6 +92,8 @@
 		string url = string.Format( "{0}:{1}/?room_user_data_id={2}&token={3}", room.ws_uri, room.ws_port, room.room_user_data_id, room.ws_token );
 
 		NetworkManager network = Singleton< NetworkManager >.GetInstance();
+		// Ping figures from an earlier room say nothing about this one.
+		ResetPing();
 		network.OpenSocket( url, DataManager.login.http_token );
 	}
 
@@ -52,11 +104,28 @@
 		// Clearing SocketConnection makes later SendPacket calls go to the solo responder instead
 		// of the closed socket.
 		network.SocketConnection = false;
+		// Pings still waiting will not be answered by the closed room.
+		ResetPing();
 	}
 
 	public void SendLobbyPing()
 	{
+		float sent_at = Time.realtimeSinceStartup;
 		new LobbyPingPacket().Send();
+		m_ping_sent.Enqueue( sent_at );
+	}
+
+	/// <summary>
+	/// pingの応答を、応答待ちの一番古いpingと対にして往復時間を記録する.
+	/// </summary>
+	private void RecordPingReply()
+	{
+		// A reply left over from before a reset has no send time to be measured from.
+		if( m_ping_sent.Count == 0 )
+			return;
+		m_ping_times.Add( Time.realtimeSinceStartup - m_ping_sent.Dequeue() );
+		if( m_ping_times.Count > PING_SAMPLE_MAX )
+			m_ping_times.RemoveAt( 0 );
 	}
 
 	public void SendLobbyExit()
@@ -99,6 +168,8 @@
 			switch( data[i].m_cmd )
 			{
 			case "lobbyPingRes":
+				// Timed before parsing, so the handler already sees the new figures.
+				RecordPingReply();
 				PacketBase.GetObject( data[i], typeof( LobbyPingRetPacket ), ( ret )=>
 				{
 					LobbyPingRetPacket res = ret as LobbyPingRetPacket;
